The non-visual properties wrapper reports only the hyperlink that fires when a shape is clicked. DrawingML also lets a shape carry a hyperlink that fires when the pointer hovers over it, and that one is silently ignored: a shape with only a hover link looks exactly like a shape with no link at all. Code reading shapes should be able to get the hover hyperlink and ask whether there is one, for the same elements that are recognised today. The existing click hyperlink and HasHyperlink must keep their present meaning, so current callers see no difference.

The class takes a shape's non-visual properties, walks the children whose LocalName is cNvPr, and passes each of them to GetHyperlinkOnClickObject. When that lookup succeeds it stores the element in _hyperlinkOnClick and sets HasHyperlink to true. Those two members are all that a consumer can learn about links. In DrawingML, though, the cNvPr element may hold two kinds of hyperlink, a:hlinkClick and a:hlinkHover, and the library already in use models the second as HyperlinkOnHover in the same Drawing namespace that this file imports. Nothing in the scan asks for it, so the information is dropped at the point where it would be easiest to pick up.

The effect shows with a concrete input. Take a presentation shape whose non-visual properties contain one cNvPr, and let that cNvPr hold a single a:hlinkHover. Today the loop reaches the cNvPr and calls the click lookup, which finds nothing to keep. The instance ends up with HyperlinkOnClick null and HasHyperlink false, which is the same answer as for a shape without any link. With the new lines, the loop also calls GetHyperlinkOnHoverObject on that cNvPr, so HyperlinkOnHover returns the a:hlinkHover element and HasHoverHyperlink is true, while HyperlinkOnClick stays null and HasHyperlink stays false.

The tempting shortcut is to let HasHyperlink become true for either kind. I decide against it. In the present code the flag is set right beside the assignment of _hyperlinkOnClick, so a true value tells the reader that HyperlinkOnClick is there to use. A caller that tests the flag and then dereferences the click hyperlink is perfectly reasonable, and widening the flag would hand that caller a null for a hover-only shape. DrawingMLElement exposes this object through its public NonVisualShapeProperties, and DrawingMLPicture builds one through Create as well, so consumers further out probably do rely on that pairing. A separate hover flag avoids the risk altogether.

Another option is one merged property that returns whichever hyperlink exists. That would lose the distinction that matters most, since a click and a hover trigger different behaviour in the document, and it would have no good answer when both are present. Two typed properties side by side keep each answer precise, and they follow the shape that HyperlinkOnClick already gives the class.

HasHyperlink is a public field with a separate assignment. I leave it as it is, because changing the kind of member brings nothing to this task. For the new flag I prefer an expression that compares _hyperlinkOnHover with null. It cannot drift from the stored hyperlink, cannot be overwritten from outside, and needs no second statement in the lookup. The small difference in style between the two flags seems a fair price for that. The comment on HasHyperlink does need to change, because "a hyperlink is found" would become ambiguous once two kinds are collected; it should say that the field concerns the click hyperlink only.

The hover lookup itself follows the rules the class already applies. It looks at direct children of cNvPr, takes the first HyperlinkOnHover there, and assigns only on success. That last point matters when there is more than one cNvPr child: a later one without a hover link must not erase an earlier find, while a later one that has its own replaces it. The comment in the constructor already states that the last one scanned wins, and I extend it to say that this holds for each kind on its own. So if the first cNvPr carries a click link and the second a hover link, both are kept.

When one cNvPr holds both elements, today's result is the click hyperlink with HasHyperlink true, and the hover element goes unnoticed. Afterwards the click side gives the same two values, and the hover side adds its element and a true flag. The two lookups share no state, so the order in which the loop calls them makes no difference to the outcome.

Create needs no change. The hover scan runs from the same loop as the click scan, so it covers the same elements, and an instance built without a scan simply has a null hover field and a false flag. The header comment describes the class as finding the click hyperlink and mentions only HasHyperlink for the empty case, so it has to be brought up to date as well.

A test should pin down four inputs: click only, hover only, both, and neither. The hover-only case is the most important, with HasHoverHyperlink true and HasHyperlink false asserted together, because it guards the meaning that existing callers depend on. A case with null passed to Create should confirm that both flags are false and both hyperlinks null.

@@ -1,9 +1,9 @@
 /*
- * Finds the click hyperlink attached to a shape's non-visual properties. Create checks the element
- * against the non-visual property types of the DrawingML, Presentation, spreadsheet drawing and
- * chart drawing namespaces. For a match, it scans the direct children named cNvPr and keeps a
- * HyperlinkOnClick found under them. Any other element, or null, yields an instance with no
- * hyperlink and HasHyperlink false.
+ * Finds the click and hover hyperlinks attached to a shape's non-visual properties. Create checks
+ * the element against the non-visual property types of the DrawingML, Presentation, spreadsheet
+ * drawing and chart drawing namespaces. For a match, it scans the direct children named cNvPr and
+ * keeps a HyperlinkOnClick and a HyperlinkOnHover found under them. Any other element, or null,
+ * yields an instance with neither hyperlink, and with HasHyperlink and HasHoverHyperlink false.
  */
 using System.Linq;
 using DocumentFormat.OpenXml;
@@ -15,11 +15,21 @@
     {
         public HyperlinkOnClick HyperlinkOnClick => _hyperlinkOnClick;
         /// <summary>
-        /// The constructors only ever set this to true, at the moment a hyperlink is found.
+        /// The hyperlink followed when the pointer hovers over the shape, or null if there is none.
+        /// </summary>
+        public HyperlinkOnHover HyperlinkOnHover => _hyperlinkOnHover;
+        /// <summary>
+        /// Concerns the click hyperlink only. The constructors only ever set this to true, at the
+        /// moment a click hyperlink is found. For the hover hyperlink see HasHoverHyperlink.
         /// </summary>
         public bool HasHyperlink;
+        /// <summary>
+        /// True when a hover hyperlink was found, whether or not there is a click hyperlink too.
+        /// </summary>
+        public bool HasHoverHyperlink => _hyperlinkOnHover != null;
 
         private HyperlinkOnClick _hyperlinkOnClick;
+        private HyperlinkOnHover _hyperlinkOnHover;
 
         private DrawingMLNonVisualShapeProperties()
         { }
@@ -27,12 +37,14 @@
         private DrawingMLNonVisualShapeProperties(OpenXmlElement properties)
         {
             // The match is on local name only, so cNvPr is found under any namespace prefix. If
-            // several cNvPr children carry a hyperlink, the last one scanned wins.
+            // several cNvPr children carry a hyperlink of the same kind, the last one scanned wins.
+            // Click and hover hyperlinks are kept independently of each other.
             foreach (OpenXmlElement childElement in properties.ChildElements)
             {
                 if (childElement.LocalName == "cNvPr")
                 {
                     GetHyperlinkOnClickObject(childElement);
+                    GetHyperlinkOnHoverObject(childElement);
                 }
             }
         }
@@ -47,6 +59,18 @@
             {
                 _hyperlinkOnClick = hyperlinkObject as HyperlinkOnClick;
                 HasHyperlink = true;
+            }
+        }
+
+        private void GetHyperlinkOnHoverObject(OpenXmlElement child)
+        {
+            // As for the click hyperlink, only direct children of cNvPr are examined. HasHyperlink
+            // is left alone, because a true value there stands for a usable HyperlinkOnClick.
+            OpenXmlElement hyperlinkObject = child.ChildElements.FirstOrDefault(childElement => childElement is DocumentFormat.OpenXml.Drawing.HyperlinkOnHover);
+
+            if (hyperlinkObject != null)
+            {
+                _hyperlinkOnHover = hyperlinkObject as HyperlinkOnHover;
             }
         }
 
